The bullet swirl can only draw a single spiral: each time its delay elapses, one bullet leaves the ship and the heading turns one step. Designers who want a double or triple spiral have no way to get it from the prefab settings. Let a swirl be configured with a number of arms that fire together, evenly spaced around the circle. The total number of bullets should stay what the bullets-per-round and rounds settings give, so more arms end the swirl sooner. Existing prefabs must behave exactly as now, and a count below one should act as one.

The swirl is a timer with a heading attached. Whenever timeElapsed reaches BurstDelay, Update takes one delay off, works out a yaw from bulletCount, spawns one projectile at that yaw and counts it. When the count reaches Bullets * Rounds, the ability ends. Every shape this can make is therefore one arm sweeping round the ship; the existing fields change how fine, how long and how fast that sweep is, but never how many bullets leave together.

The limit comes from bulletCount doing two jobs. It says how many bullets are out, which decides when to stop, and it also says how many steps the heading has turned. With one bullet per step those numbers are always equal, so sharing a variable is harmless. As soon as two bullets share a step they diverge, and feeding the bullet total into the yaw would turn the swirl twice as fast as intended. So I need a separate count of volleys for the angle, while bulletCount keeps deciding the end.

The setting itself is a public integer beside Bullets and Rounds, named Arms, with a default of 1. That matches how the rest of the pattern is tuned, and prefabs saved without the field should pick up the initial value. At each step the volley's base yaw comes from the volley counter, and each arm adds its share of the circle, arm * (360f / arms). All of the bullets in a volley leave from the same position and differ only in rotation.

The main choice is what Arms does to the total. One reading is that every arm sweeps all the rounds, so two arms double the bullets. I prefer to keep Bullets * Rounds as the total. SetAbilityValue gives damage per bullet, so doubling the bullets would double the potential output of the ability merely because someone wanted a different shape. With the total fixed, Arms changes the pattern and the duration, and anyone who wants more bullets still has Rounds and Bullets for that.

Taking the defaults with two arms shows how it works out. Under the present code the first two shots face -180° and -170°, one delay apart, and a round of 36 needs 36 delays. Under the new code volley 0 faces -180° and 0°, and volley 1 faces -170° and 10°. By volley 17, at -10° and 170°, the 36 ten-degree headings have each been used once. Volley 18 then starts at 0° and 180°, so the second round carries on without a jump. The 108 bullets are out after 54 volleys, about 2.7 seconds at a 0.05 delay instead of about 5.4.

One arm has to stay exactly what exists today. There, volleyCount rises in step with bulletCount, the base yaw is the same expression with the same value, and the arm offset is zero. The loop runs once, the projectile gets the same damage and speed, and the end check compares the same two numbers. Bullet 18 still faces 0° and the swirl still ends at 108.

The total does not always divide by the number of arms. With five arms, 108 bullets make 21 full volleys, which is 105, and then three more are owed. I stop inside the volley as soon as the total is reached, so the last one has three bullets and the count is exact. Rounding up to a full volley would look tidier but would quietly break the promise that Arms never adds bullets. Five arms also sit 72° apart, off the ten-degree grid, which is fine for a spiral; it only means the headings of a round are no longer the same 36.

The position of that stop check matters for a degenerate case. Today a total of zero still fires one bullet, because the comparison comes after the spawn. If I put the limit in the loop condition, such a prefab would fire nothing, which is a change nobody asked for. Checking after each bullet and breaking out keeps the present behaviour, and the same comparison after the loop then decides whether the ability ends.

A zero or negative Arms is easy to type in the inspector and would be nasty if taken literally: the loop would never run, bulletCount would never move, and the swirl would sit there without finishing or calling its completion callback. Clamping to one at the point of use gives a working single swirl instead. I do it there and leave the field alone, so the value the designer typed is not silently rewritten.

Pooling adds an ordering concern. The completion branch hands the object back and then runs the callback, and that callback could well start another swirl that reuses this same object. If the volley counter advanced after that, a freshly reset swirl could begin one step late. So it advances before the end check, and Reset clears it with timeElapsed and bulletCount; otherwise a reused swirl would start at whatever angle the last one stopped.

Spawning moves into a small private method taking a yaw, since it now runs inside a loop and the volley logic reads better without it. The handling of a prefab that has no SimpleProjectile stays as it is: spawned, but with its own damage and speed. The comments that speak of one bullet per delay or per frame need to speak of volleys, because a slow frame still catches up by only one step, which may now carry several bullets.

A test should pin the default first: 108 spawns, one per step, starting at -180° and turning by 10°. Then two arms: pairs 180° apart, 108 spawns in total, completion invoked once after 54 steps. Five arms should end on a volley of three, and zero arms should match one. Finally, running the same pooled instance twice should give the same first heading both times, which guards the reset of the new counter.

@@ -1,8 +1,9 @@
 /*
- * Fires pooled projectiles one at a time around a full circle from the player ship's position,
- * then returns itself to the pool and invokes the completion callback. Reset attaches it to the
- * ship and zeroes the counters. Update emits one bullet per BurstDelay seconds, turning the yaw by
- * 360/Bullets degrees each time, until Bullets * Rounds bullets are out. Activate only stores the
+ * Fires pooled projectiles in volleys around a full circle from the player ship's position, then
+ * returns itself to the pool and invokes the completion callback. Reset attaches it to the ship
+ * and zeroes the counters. Update emits one volley per BurstDelay seconds, with one bullet for
+ * each of the Arms, turning the yaw by 360/Bullets degrees each time, until Bullets * Rounds
+ * bullets are out. More arms finish sooner instead of adding bullets. Activate only stores the
  * callback, so Update's firing is not gated by it. SetAbilityValue supplies each bullet's damage.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
         public Prefetchable Projectile;
         public int Rounds = 3;
         public int Bullets = 36;
+        // Bullets fired together in each volley, spread evenly around the circle. The total stays
+        // Bullets * Rounds, so more arms shorten the swirl.
+        public int Arms = 1;
         public float BurstDelay = 0.05f;
         public float Speed = 10.0f;
 
@@ -22,6 +26,7 @@
         double damage;
         float timeElapsed;
         int bulletCount;
+        int volleyCount;
 
         public override void Activate(System.Action _callback)
         {
@@ -54,27 +59,32 @@
             timeElapsed += TimeManager.DeltaTime;
             if (timeElapsed >= BurstDelay)
             {
-                // Subtracting keeps the overshoot, but only one bullet fires per frame, even when
+                // Subtracting keeps the overshoot, but only one volley fires per frame, even when
                 // several delays have elapsed.
                 timeElapsed -= BurstDelay;
 
-                // Yaw about Y: with 36 bullets the step is 10°, so bullet 0 faces -180°, bullet 18
-                // faces 0°, and bullet 36 starts the next round at 180°, which is the same
-                // heading.
-                Quaternion spawnRot = Quaternion.Euler(0, -180 + bulletCount * (360f / Bullets), 0);
-                GameObject simpleProjGO = PooledObjectManager.Instance.GetObject(Projectile, this.transform.position, spawnRot);
-                SimpleProjectile simpleProj = simpleProjGO.GetComponent<SimpleProjectile>();
-                // A prefab without SimpleProjectile is still spawned, keeping its own damage and
-                // speed.
-                if (simpleProj != null)
+                // Yaw about Y: with 36 bullets the step is 10°, so volley 0 starts at -180° and
+                // volley 18 at 0°. The arms divide the circle from there: with two of them,
+                // volley 0 faces -180° and 0°.
+                float volleyYaw = -180 + volleyCount * (360f / Bullets);
+                // Without any arms the swirl would never fire or finish, so there is at least one.
+                int arms = Mathf.Max(1, Arms);
+                int totalBullets = Bullets * Rounds;
+                for (int arm = 0; arm < arms; arm++)
                 {
-                    simpleProj.SetDamage(damage);
-                    simpleProj.SetSpeed(Speed);
+                    FireBullet(volleyYaw + arm * (360f / arms));
+                    bulletCount++;
+                    // The last volley is cut short when the arms do not divide the total evenly.
+                    if (bulletCount >= totalBullets)
+                    {
+                        break;
+                    }
                 }
 
-                bulletCount++;
+                // Advanced before the release below, because the callback may reuse this object.
+                volleyCount++;
                 // With the defaults, this ends after 3 * 36 = 108 bullets.
-                if (bulletCount >= Bullets * Rounds)
+                if (bulletCount >= totalBullets)
                 {
                     // The callback is read first so it is still invoked after the object has been
                     // handed back to the pool.
@@ -85,6 +95,20 @@
                         completionTemp();
                     }
                 }
+            }
+        }
+
+        void FireBullet(float _yaw)
+        {
+            Quaternion spawnRot = Quaternion.Euler(0, _yaw, 0);
+            GameObject simpleProjGO = PooledObjectManager.Instance.GetObject(Projectile, this.transform.position, spawnRot);
+            SimpleProjectile simpleProj = simpleProjGO.GetComponent<SimpleProjectile>();
+            // A prefab without SimpleProjectile is still spawned, keeping its own damage and
+            // speed.
+            if (simpleProj != null)
+            {
+                simpleProj.SetDamage(damage);
+                simpleProj.SetSpeed(Speed);
             }
         }
 
@@ -108,6 +132,7 @@
             // pool put it.
             timeElapsed = 0;
             bulletCount = 0;
+            volleyCount = 0;
         }
 
         public override double GetFinalAbilityValue(double _val) { return 0; }
